Callers that hold the storage API through its interface cannot log an item change without a change name. The implementing class lets that last argument be left out and uses an empty string, but the interface demands it. Calls that work on the class fail to compile through the interface. Both should accept the same calls and give the same default.

The single-record `ItemChangeInfos` on the interface ends with a plain `string ChangeName`, with no default. The implementing class declares the same method with `string ChangeName = ""`. In C# an optional parameter's default comes from the static type at the call site, not from the object at run time. So whether a caller may omit the change name depends only on how the variable is typed. Code typed as `StorageCoreApi` can stop after `ItemsInfo` and gets an empty string. Code typed as `IStorageCoreApi`, which is the natural way to inject or fake the collector, has to spell out a name it may not have.

Take a call with six arguments: a `FlowType`, a `ChangeType`, "detail", "content", "code" and a list of items. Against the class it compiles and `ChangeName` arrives as "". Against the interface it fails with a missing-argument error for `ChangeName`. Once the interface declares `ChangeName = ""`, the same six-argument call compiles on both static types and passes "" either way. A seven-argument call with "rename" behaves as it does now and passes "rename".

I could instead drop the default from the class so both demand the argument. That breaks existing callers of the class that rely on the default, and it still leaves a needless burden on interface callers. Adding the default to the interface is the additive fix. The value must be exactly the class's "", or the same call would quietly send different names depending on the variable's type. I'll keep the parameter name, type and position as they are, since the class implements the member by signature and callers may pass it by name.

While I'm here, the declaration gets param documentation, as `ConnectInfos` and `FileDownloadInfos` partly have. The `ChangeName` entry states that the parameter is optional and what it defaults to, because that is the point readers will miss. The header comment lists what each method does and does not take, so it should now say that the single-record `ItemChangeInfos` treats `ChangeName` as optional. Otherwise the summary at the top stays silent about the one parameter that behaves differently. Nothing else in the header changes.

Overload resolution with the batch `ItemChangeInfos(IEnumerable<ItemChangeInfo>)` stays unambiguous. That overload takes one argument and the single-record form now needs at least six, so no call can match both. `VMoneyChangeInfos` also ends with a name parameter, `MoneyChangeName`. Whether the class gives that one a default still has to be checked, so I leave it alone rather than guess a value. A test should use a small fake that implements the interface and records the arguments it receives. It should call `ItemChangeInfos` through an `IStorageCoreApi` reference with six arguments and assert that the recorded name is "". A second call with an explicit name should show that the name passes through unchanged.

@@ -2,7 +2,9 @@
  * Declares the write methods for the event models, one void method per record kind. Each method's
  * parameters mirror the event-specific fields of its model and leave out the identity, version and
  * device block. ItemChangeInfos and VMoneyChangeInfos also have overloads that take a sequence of
- * complete records. None of the methods returns anything, so callers get no id or status back.
+ * complete records. The single-record ItemChangeInfos treats ChangeName as optional and defaults it to an
+ * empty string, the same default the implementing class uses, so callers may omit it whether they hold
+ * the interface or the class. None of the methods returns anything, so callers get no id or status back.
  * FileDownloadInfos has no parameter for MethodType, and InstallInfos has none for the device
  * name, CPU, RAM, GPU or OS version, so those model fields cannot be filled from these parameters.
  */
@@ -121,6 +123,14 @@
          /// <summary>
         /// 아이템증감정보
         /// </summary>
+        /// <param name="ItemFlowType">Flow type of the change</param>
+        /// <param name="ItemChangeType">Kind of change</param>
+        /// <param name="ChangeDetail">Detail of the change</param>
+        /// <param name="ContentName">Name of the content in which the change happened</param>
+        /// <param name="ContentCode">Code of that content</param>
+        /// <param name="ItemsInfo">Items affected by the change</param>
+        /// <param name="ChangeName">Optional name of the change; an empty string when omitted, the same
+        /// default the implementing class applies when it is called directly.</param>
         void ItemChangeInfos
         (
             /*아이템증감정보*/
@@ -131,7 +141,7 @@
             string ContentName,
             string ContentCode,
             IEnumerable<ItemsInfo> ItemsInfo,
-            string ChangeName
+            string ChangeName = ""
         );
 
         /// <summary>
